Every rally event is written out twice in this class: once in the server's Command handler and once in the client's ClientRpc handler. Serve, return and point-done each exist as two hand-kept near-copies. The only real differences between the copies are the turn flag, the camera band, which is mirrored per side, and the hit sound. They are buried among dozens of duplicated assignments, and comments are the only thing asserting that the pairs match. Any change to ball physics or serve state has to be made twice, and the two copies can silently drift apart.

Each event should have one definition of the state it applies, with the per-peer differences stated explicitly. Gameplay behaviour, message ids and wire format must stay exactly as they are today.

Today the class applies a shot in two places for each event. CmdSentAtServe and RpcSentAtServe each set the target, reset the rigid body's g to the scene's g, and move the ball to pos. Each then computes v3d from BallisticVelocityBasedOnTime(target2, time2), stores time2 and time, clears stop and spin, bumps nrServe, and sets the stage, bounce and serve flags before playing PlayHit1. CmdSentReturn and RpcSentReturn do the same for a return, with the camera, kick and lift logic repeated in full. CmdPointDone and RpcPointDone repeat the collided flag and the PointDoneCo coroutine. Every serve and return handler also calls GetComponent<MyRigidBody>() again for each field it touches.

The meaningful differences are small. For a serve, only cpuTurn differs: false on the server, true in the Rpc. The two versions order a few writes differently. The Rpc sets g before position, and it sets serving and isServe earlier. Nothing runs between those writes except BallisticVelocityBasedOnTime, and in both versions that call comes after g and position are already set. So the ordering carries no meaning, as long as the other members are plain fields, which is probably the case.

For a return, three things differ. The first is the camera band. The server leaves the camera alone for |x| <= 0.4 with z >= -1 and otherwise clamps lookAt.z up to -1. The Rpc uses z <= 1 and clamps lookAt.z down to 1. The second is cpuTurn, which is false on the server and true on the client. The third is the sound: PlayHit2 on the server and PlayHit1 on the client. Everything else, including the kick rule, the lift rule and the serving reset, is character for character the same, apart from the order of the g and position writes.

That is the weakness. A comment in the serve Rpc has to state that its flags "match CmdSentAtServe exactly" because no code makes them match. Each future tweak to lift, kick or the serve state has to be made twice, and the most likely bug is one peer's rally diverging from the other's. There is no compile error and no message to warn about it.

I want one private method per event that holds the full state change, with the handlers reduced to routing. ApplyServe takes the serve arguments plus the cpuTurn value. ApplyReturn takes the return arguments plus a single onServer flag. That flag drives the camera band edge, cpuTurn (which is !onServer) and the choice of hit sound. ApplyPointDone holds the two point-done steps. The isServer early returns stay in the Rpc handlers, because they are what stops the host from applying a shot it already applied through the Command.

I considered having each Rpc call its Command method directly. That would be wrong, because the Command bodies carry the server's cpuTurn, camera band and sound. I also rejected dropping the isServer returns so that the host applies state only from the Rpc. That changes when the host sees the shot and breaks the CallCmd shortcut, which runs the Command in place on the host. Merging each Command/Rpc pair into a single message would change the protocol, and ids and payloads must stay as they are. So every CallCmd, CallRpc and Invoke method, the message ids and the static constructor remain exactly as they are.

The mirrored camera band is the one place where folding needs care. I express it with an edge value, -1 on the server and 1 on the client. Near the server's end the test is target.z >= edge, and the clamp fires when lookAt.z <= edge. On the client the test is target.z <= edge, and the clamp fires when lookAt.z >= edge. In both cases the clamp writes lookAt.z = edge. For a server target of (0.2, 0, -1.5), the point lies outside the band because z < -1, so lookAt becomes (0.2, 0, -1), as before. For a client target of (0, 0, 1.8), the point lies outside the z <= 1 band, so lookAt becomes (0, 0, 1), again unchanged. Since lookAt.z is assigned to directly, lookAt is a field, so caching the SmoothCamera component in a local changes nothing.

The kick rule folds cleanly. Today t == 1 sets vAdded to (kick / time) * 2 and adds kick to v3Average when spinning; any other t uses (-kick / time) * 2 and subtracts kick. With a signed kick equal to kick or -kick, vAdded becomes (signedKick / time) * 2 and the spin case adds signedKick. Negating a float is exact, so adding -kick gives the same bits as subtracting kick, and -kick / time equals the old expression. The lift rule keeps its exact form: g becomes the scene's g plus (lift / time) * 2, and v3Average.y gains lift. The comment noting that a time of 0 would divide by zero stays, because I am not changing that behaviour.

Caching the rigid body in a local is safe. Every old GetComponent<MyRigidBody>() call in a handler targets the same ball object, and nothing between those calls adds or removes components. The v3Average.y += lift and lookAt.z writes compile on the local reference only because those members are fields, which the existing code already proves by writing to them through GetComponent.

For a worked example, take the return the online tests send: time 0.8, kick k, t = 2, isSpin true and lift 0.3. With k = (0.3, 0, 0), both the old and the new code give vAdded = (-0.75, 0, 0). The x component of v3Average drops by 0.3 relative to v3d, and y rises by 0.3. g becomes the scene's g plus 0.75, cpuTurn is false, PlayHit2 plays, and serving ends false. That call goes through CallCmdSentReturn, so on a host it runs in place and reaches ApplyReturn with onServer true.

For a serve with time2 = 0.5 and time = 1.2, the server ends with timeTravelAtServeFirstStage 0.5, timeTravel 1.2, spin false, firstStage false, secondStage true, bounced false, serving and isServe true, nrServe one higher and cpuTurn false. The remote client reaches exactly the same values except cpuTurn, which is true. That is what both copies produce now, and what one method with a cpuTurn argument produces afterwards.

The point-done pair gets the same treatment, because it is the same kind of duplication. The ordering it relies on, collided set before PointDoneCo starts, moves into one place, and the comment explaining it moves with it. The class header comment also needs rewording, since it describes the Cmd handler and the Rpc handlers as separately writing the state. The doc comment on CallRpcPointDone about isServer checks stays true as written.

Tests should pin down the per-peer differences now that they are arguments. A server-side return must set cpuTurn false, clamp lookAt.z to -1 for a target outside its band, and leave the camera alone for (0.2, 0, 0.5). A client-side return must set cpuTurn true and clamp to 1. The kick test should check that t = 1 and t = 2 give opposite vAdded and opposite v3Average offsets when spinning. A serve after a lifted return must restore g to the scene's base value and clear spin on both sides.

Callers see nothing new. SceneControllerOffline still calls the same CallCmd and CallRpc methods with the same arguments, the lobby still assigns racketPrefabs, and every Command and ClientRpc keeps its name, signature and attribute. The new methods are private, so the networking layer never treats them as remote calls.

@@ -1,11 +1,12 @@
 /*
  * Relays a racket-and-ball rally between host and client over Unity's UNet networking. A shot made
  * on the client goes to the server as a Command: its CallCmd method runs it in place on the host
- * or writes the arguments into a NetworkWriter message. The server-side Cmd handler then writes
+ * or writes the arguments into a NetworkWriter message. The server-side Cmd handler and the
+ * matching Rpc handler on a remote client share one apply method per rally event, which writes
  * the ball's start position, target, flight time, gravity, spin and turn flags into
- * SceneControllerOffline.instance and its MyRigidBody. The Rpc handlers apply the same state on a
- * remote client and return early on the host. Update runs a one-time readiness handshake, and the
- * static constructor registers each message id with its Invoke handler.
+ * SceneControllerOffline.instance and its MyRigidBody; the per-peer differences are passed in as
+ * arguments. The Rpc handlers return early on the host. Update runs a one-time readiness
+ * handshake, and the static constructor registers each message id with its Invoke handler.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -34,18 +35,24 @@
     public void RpcPointDone()
     {
         // Returns on the host, so only a remote client runs this; the server side runs the same
-        // two steps in CmdPointDone.
-        if (isServer)
-            return;
-
-        // collided is set before PointDoneCo starts, in the same order as CmdPointDone, so both
-        // peers start the coroutine from the same flag state.
-        SceneControllerOffline.instance.collided = true;
-        StartCoroutine(SceneControllerOffline.instance.PointDoneCo());
+        // steps through CmdPointDone.
+        if (isServer)
+            return;
+
+        ApplyPointDone();
     }
 
     [Command]
     public void CmdPointDone()
+    {
+        ApplyPointDone();
+    }
+
+    /// <summary>
+    /// Ends the point on this peer. collided is set before PointDoneCo starts, so both peers start
+    /// the coroutine from the same flag state.
+    /// </summary>
+    void ApplyPointDone()
     {
         SceneControllerOffline.instance.collided = true;
         StartCoroutine(SceneControllerOffline.instance.PointDoneCo());
@@ -72,192 +79,140 @@
         if (isServer)
             return;
 
-        // Mirrors CmdSentAtServe on a remote client. The ball is moved to pos, and its start
-        // velocity comes from BallisticVelocityBasedOnTime(target2, time2). target and time are
-        // stored separately in target and timeTravel, and time2 is stored in
-        // timeTravelAtServeFirstStage.
-        SceneControllerOffline.instance.target = target;
-        // A return can leave g set to the scene's g plus a lift term (see CmdSentReturn), so a
-        // serve puts the base g back before the velocity is computed.
-        SceneControllerOffline.instance.ball.GetComponent<MyRigidBody>().g = SceneControllerOffline.instance.g;
-        SceneControllerOffline.instance.ball.transform.position = pos;
-
-        Vector3 v3d = SceneControllerOffline.instance.BallisticVelocityBasedOnTime(target2, time2);
-        SceneControllerOffline.instance.timeTravelAtServeFirstStage = time2;
-        SceneControllerOffline.instance.timeTravel = time;
-        SceneControllerOffline.instance.serving = true;
-
-        SceneControllerOffline.instance.ball.GetComponent<MyRigidBody>().stop = false;
-        SceneControllerOffline.instance.ball.GetComponent<MyRigidBody>().v3Average = v3d;
-
-        // Serves never curve: spin is cleared even if the last return had set it.
-        SceneControllerOffline.instance.ball.GetComponent<MyRigidBody>().spin = false;
-
-        SceneControllerOffline.instance.nrServe++;
-        // This sets cpuTurn to true, while CmdSentAtServe sets it to false, so for the same serve
-        // the two peers hold opposite values.
-        SceneControllerOffline.instance.cpuTurn = true;
-        SceneControllerOffline.instance.isServe = true;
-        // These stage, bounce and serve flags match CmdSentAtServe exactly, so both peers enter
-        // the same serve state.
-        SceneControllerOffline.instance.firstStage = false;
-        SceneControllerOffline.instance.secondStage = true;
-        SceneControllerOffline.instance.bounced = false;
-        AudioManager.instance.PlayHit1();
+        // Mirrors CmdSentAtServe on a remote client. The only difference is cpuTurn, which this
+        // peer sets to true.
+        ApplyServe(target2, time2, time, target, pos, true);
     }
 
     [Command]
     public void CmdSentAtServe(Vector3 target2, float time2, float time, Vector3 target, Vector3 pos)
     {
-        // Server-side serve handler: it sets the same fields as RpcSentAtServe, in a different
-        // order, with cpuTurn set to false instead of true.
-        SceneControllerOffline.instance.target = target;
-        SceneControllerOffline.instance.ball.transform.position = pos;
-        // Resets g to the scene's base value, removing any lift term left by an earlier return.
-        SceneControllerOffline.instance.ball.GetComponent<MyRigidBody>().g = SceneControllerOffline.instance.g;
-
-        Vector3 v3d = SceneControllerOffline.instance.BallisticVelocityBasedOnTime(target2, time2);
-        SceneControllerOffline.instance.timeTravelAtServeFirstStage = time2;
-        SceneControllerOffline.instance.timeTravel = time;
-
-        SceneControllerOffline.instance.ball.GetComponent<MyRigidBody>().stop = false;
-        SceneControllerOffline.instance.ball.GetComponent<MyRigidBody>().v3Average = v3d;
-        SceneControllerOffline.instance.ball.GetComponent<MyRigidBody>().spin = false;
-
-        // nrServe is increased here and in RpcSentAtServe, so each peer counts every serve once.
-        SceneControllerOffline.instance.nrServe++;
-        SceneControllerOffline.instance.cpuTurn = false;
-        SceneControllerOffline.instance.firstStage = false;
-        SceneControllerOffline.instance.secondStage = true;
-        SceneControllerOffline.instance.bounced = false;
-        SceneControllerOffline.instance.serving = true;
-        SceneControllerOffline.instance.isServe = true;
+        // Server-side serve handler: the same serve state as RpcSentAtServe, with cpuTurn set to
+        // false instead of true, so for the same serve the two peers hold opposite values.
+        ApplyServe(target2, time2, time, target, pos, false);
+    }
+
+    /// <summary>
+    /// Applies a serve on this peer. The ball is moved to pos, and its start velocity comes from
+    /// BallisticVelocityBasedOnTime(target2, time2). target and time are stored separately in
+    /// target and timeTravel, and time2 is stored in timeTravelAtServeFirstStage. The server
+    /// passes cpuTurn false and a remote client passes true; everything else is the same.
+    /// </summary>
+    void ApplyServe(Vector3 target2, float time2, float time, Vector3 target, Vector3 pos, bool cpuTurn)
+    {
+        SceneControllerOffline scene = SceneControllerOffline.instance;
+        MyRigidBody body = scene.ball.GetComponent<MyRigidBody>();
+
+        scene.target = target;
+        scene.ball.transform.position = pos;
+        // A return can leave g set to the scene's g plus a lift term (see ApplyReturn), so a
+        // serve puts the base g back before the velocity is computed.
+        body.g = scene.g;
+
+        Vector3 v3d = scene.BallisticVelocityBasedOnTime(target2, time2);
+        scene.timeTravelAtServeFirstStage = time2;
+        scene.timeTravel = time;
+
+        body.stop = false;
+        body.v3Average = v3d;
+        // Serves never curve: spin is cleared even if the last return had set it.
+        body.spin = false;
+
+        // Each peer runs this once per serve, so each counts every serve once.
+        scene.nrServe++;
+        scene.cpuTurn = cpuTurn;
+        scene.firstStage = false;
+        scene.secondStage = true;
+        scene.bounced = false;
+        scene.serving = true;
+        scene.isServe = true;
         AudioManager.instance.PlayHit1();
     }
 
     [Command]
     public void CmdSentReturn(Vector3 target, float time, Vector3 kick, int t, Vector3 pos, bool isSpin, float lift)
     {
-        // Server-side handler for a return shot. It sets the target, puts the ball back to base
-        // gravity at pos, and gets its start velocity from BallisticVelocityBasedOnTime. It then
-        // adds the side kick and the lift on top of that velocity.
-        SceneControllerOffline.instance.target = target;
-        SceneControllerOffline.instance.ball.GetComponent<MyRigidBody>().g = SceneControllerOffline.instance.g;
-        SceneControllerOffline.instance.ball.transform.position = pos;
-
-        Vector3 v3d = SceneControllerOffline.instance.BallisticVelocityBasedOnTime(target, time);
-
-        // Unless the target lies in the band |x| <= 0.4 with z >= -1, camera2 looks at the target,
-        // with z clamped to no less than -1. Example: a target of (0.2, 0, -1.5) is outside the
-        // band because z < -1, so lookAt becomes (0.2, 0, -1). A target of (0.6, 0, 0.5) is used
-        // as it is.
-        if (!(target.x >= -0.4f && target.x <= 0.4f && target.z >= -1f))
-        {
-            SceneControllerOffline.instance.camera2.GetComponent<SmoothCamera>().lookAt = target;
-
-            if (SceneControllerOffline.instance.camera2.GetComponent<SmoothCamera>().lookAt.z <= -1f)
+        // Server-side handler for a return shot: the server's camera band, cpuTurn false and
+        // PlayHit2.
+        ApplyReturn(target, time, kick, t, pos, isSpin, lift, true);
+    }
+
+    [ClientRpc]
+    public void RpcSentReturn(Vector3 target, float time, Vector3 kick, int t, Vector3 pos, bool isSpin, float lift)
+    {
+        // Returns on the host, which already applied this shot in CmdSentReturn.
+        if (isServer)
+            return;
+
+        // The remote client's camera band, cpuTurn true and PlayHit1.
+        ApplyReturn(target, time, kick, t, pos, isSpin, lift, false);
+    }
+
+    /// <summary>
+    /// Applies a return shot on this peer. It sets the target, puts the ball back to base gravity
+    /// at pos, and gets its start velocity from BallisticVelocityBasedOnTime. It then adds the
+    /// side kick and the lift on top of that velocity. onServer selects the server's side of the
+    /// camera band, cpuTurn false and PlayHit2; otherwise the mirrored band, cpuTurn true and
+    /// PlayHit1 are used, so the two peers hold opposite cpuTurn values after each return.
+    /// </summary>
+    void ApplyReturn(Vector3 target, float time, Vector3 kick, int t, Vector3 pos, bool isSpin, float lift, bool onServer)
+    {
+        SceneControllerOffline scene = SceneControllerOffline.instance;
+        MyRigidBody body = scene.ball.GetComponent<MyRigidBody>();
+
+        scene.target = target;
+        scene.ball.transform.position = pos;
+        body.g = scene.g;
+
+        Vector3 v3d = scene.BallisticVelocityBasedOnTime(target, time);
+
+        // Targets with |x| <= 0.4 near this peer's end leave the camera alone: z >= -1 on the
+        // server, z <= 1 on a remote client. Otherwise camera2 looks at the target, with z clamped
+        // to that edge. Example: on the server (0.2, 0, -1.5) is outside the band because z < -1,
+        // so lookAt becomes (0.2, 0, -1), while (0.6, 0, 0.5) is used as it is. On a client
+        // (0, 0, 1.8) becomes (0, 0, 1).
+        float edgeZ = onServer ? -1f : 1f;
+        bool nearEnd = onServer ? target.z >= edgeZ : target.z <= edgeZ;
+        if (!(target.x >= -0.4f && target.x <= 0.4f && nearEnd))
+        {
+            SmoothCamera smoothCamera = scene.camera2.GetComponent<SmoothCamera>();
+            smoothCamera.lookAt = target;
+
+            if (onServer ? smoothCamera.lookAt.z <= edgeZ : smoothCamera.lookAt.z >= edgeZ)
             {
-                SceneControllerOffline.instance.camera2.GetComponent<SmoothCamera>().lookAt.z = -1f;
+                smoothCamera.lookAt.z = edgeZ;
             }
         }
 
-        // spin must be set from isSpin here because the serve handlers always clear it.
-        SceneControllerOffline.instance.ball.GetComponent<MyRigidBody>().spin = isSpin;
-
-
-        SceneControllerOffline.instance.ball.GetComponent<MyRigidBody>().stop = false;
-        SceneControllerOffline.instance.ball.GetComponent<MyRigidBody>().v3Average = v3d;
+        // spin must be set from isSpin here because ApplyServe always clears it.
+        body.spin = isSpin;
+
+        body.stop = false;
+        body.v3Average = v3d;
 
         // t sets the sign of the kick: 1 adds it and any other value subtracts it. vAdded is
         // 2*kick/time; with spin, the kick is also added to the start velocity. Example: kick
         // (0.3, 0, 0) and time 0.6 give vAdded (1, 0, 0), and with t = 2 they give (-1, 0, 0).
-        if (t == 1)
-        {
-            SceneControllerOffline.instance.ball.GetComponent<MyRigidBody>().vAdded = (kick / time) * 2;
-
-            if (isSpin)
-                SceneControllerOffline.instance.ball.GetComponent<MyRigidBody>().v3Average += kick;
-        }
-        else
-        {
-            SceneControllerOffline.instance.ball.GetComponent<MyRigidBody>().vAdded = (-kick / time) * 2;
-            if (isSpin)
-                SceneControllerOffline.instance.ball.GetComponent<MyRigidBody>().v3Average -= kick;
-        }
+        Vector3 signedKick = t == 1 ? kick : -kick;
+        body.vAdded = (signedKick / time) * 2;
+        if (isSpin)
+            body.v3Average += signedKick;
 
         // This overwrites the g set at the top with the scene's g plus 2*lift/time, and adds lift
         // to the vertical start velocity. Example: lift 0.5 and time 1 give g + 1 and v3Average.y
         // + 0.5. A time of 0 would divide by zero here and in the kick terms.
-        SceneControllerOffline.instance.ball.GetComponent<MyRigidBody>().g = SceneControllerOffline.instance.g + ((lift / time) * 2);
-        SceneControllerOffline.instance.ball.GetComponent<MyRigidBody>().v3Average.y += lift;
-
-        // This sets cpuTurn to false, while RpcSentReturn sets it to true, so the two peers hold
-        // opposite values after each return.
-        SceneControllerOffline.instance.cpuTurn = false;
-        SceneControllerOffline.instance.bounced = false;
-        // The server plays PlayHit2 for a return, while RpcSentReturn plays PlayHit1.
-        AudioManager.instance.PlayHit2();
-        // Clears serving, which both serve handlers set to true.
-        SceneControllerOffline.instance.serving = false;
-    }
-
-    [ClientRpc]
-    public void RpcSentReturn(Vector3 target, float time, Vector3 kick, int t, Vector3 pos, bool isSpin, float lift)
-    {
-        // Returns on the host, which already applied this shot in CmdSentReturn.
-        if (isServer)
-            return;
-
-        SceneControllerOffline.instance.target = target;
-        SceneControllerOffline.instance.ball.transform.position = pos;
-        SceneControllerOffline.instance.ball.GetComponent<MyRigidBody>().g = SceneControllerOffline.instance.g;
-
-        Vector3 v3d = SceneControllerOffline.instance.BallisticVelocityBasedOnTime(target, time);
-
-        // This mirrors the band test in CmdSentReturn with z reversed: targets with |x| <= 0.4 and
-        // z <= 1 leave the camera alone. Otherwise lookAt.z is clamped to no more than 1; for
-        // example, (0, 0, 1.8) becomes (0, 0, 1).
-        if (!(target.x >= -0.4f && target.x <= 0.4f && target.z <= 1f))
-        {
-            SceneControllerOffline.instance.camera2.GetComponent<SmoothCamera>().lookAt = target;
-
-            if (SceneControllerOffline.instance.camera2.GetComponent<SmoothCamera>().lookAt.z >= 1f)
-            {
-                SceneControllerOffline.instance.camera2.GetComponent<SmoothCamera>().lookAt.z = 1f;
-            }
-        }
-
-        SceneControllerOffline.instance.ball.GetComponent<MyRigidBody>().spin = isSpin;
-
-        SceneControllerOffline.instance.ball.GetComponent<MyRigidBody>().stop = false;
-        SceneControllerOffline.instance.ball.GetComponent<MyRigidBody>().v3Average = v3d;
-
-        // Same kick rule as CmdSentReturn: t == 1 adds and any other value subtracts, with vAdded
-        // = 2*kick/time.
-        if (t == 1)
-        {
-            SceneControllerOffline.instance.ball.GetComponent<MyRigidBody>().vAdded = (kick / time) * 2;
-
-            if (isSpin)
-                SceneControllerOffline.instance.ball.GetComponent<MyRigidBody>().v3Average += kick;
-        }
+        body.g = scene.g + ((lift / time) * 2);
+        body.v3Average.y += lift;
+
+        scene.cpuTurn = !onServer;
+        scene.bounced = false;
+        if (onServer)
+            AudioManager.instance.PlayHit2();
         else
-        {
-            SceneControllerOffline.instance.ball.GetComponent<MyRigidBody>().vAdded = (-kick / time) * 2;
-            if (isSpin)
-                SceneControllerOffline.instance.ball.GetComponent<MyRigidBody>().v3Average -= kick;
-        }
-
-        // Same lift rule as CmdSentReturn: g becomes the scene's g plus 2*lift/time, and the
-        // vertical start velocity gets lift added.
-        SceneControllerOffline.instance.ball.GetComponent<MyRigidBody>().g = SceneControllerOffline.instance.g + ((lift / time) * 2);
-        SceneControllerOffline.instance.ball.GetComponent<MyRigidBody>().v3Average.y += lift;
-
-        SceneControllerOffline.instance.cpuTurn = true;
-        SceneControllerOffline.instance.bounced = false;
-        AudioManager.instance.PlayHit1();
-
-        SceneControllerOffline.instance.serving = false;
+            AudioManager.instance.PlayHit1();
+
+        // Clears serving, which ApplyServe sets to true.
+        scene.serving = false;
     }
 
     [Command]
